A discount group can only be set up by hand, branch by branch, and because group names are checked across all branches, two branches cannot even share a name. Make names unique within a branch only. Let a group be copied to a branch with its description and goods discounts, optionally under a new name. The copy should start inactive so it can be reviewed first. Also allow one group's goods discounts to replace those of another existing group. Since names may now repeat, the all-columns search should match the branch name too, and listing must not fail when a group's branch is not loaded.

The class treats a discount group as something that belongs to one branch, since each `DiscountGroupBranch` carries a `Branch_ID`. The duplicate check does not follow that model. `InsertDiscountGroupBranch` asks only whether any row has the same `RowName`, and `UpdateDiscountGroupBranch` asks the same while excluding the row's own `RowID`. A chain that runs one campaign in several branches therefore has to invent a different name for each of them.

The second gap is the work itself. `InsertDiscountGroupBranchGoods` takes a full `GoodModel` list for one group, so giving a second branch the same discounts means producing that whole list again. The stored rows already hold everything that is needed: `GoodID`, `DiscountPercent` and `DiscountPrice`. Copying is the natural operation, and it is only useful if the copy may keep its name, which is why both matters belong together.

I start with the name check. Both conditions get an extra comparison on `Branch_ID`. For example, "Summer" is stored with `RowID` 7 in branch 1, and a caller inserts "Summer" for branch 2. The present condition finds row 7 and returns `RepeatName`. The new condition finds nothing in branch 2, so the insert goes on to `Save`. A second "Summer" for branch 1 is still refused.

The update check compares against the branch the entity holds at that moment. If "Summer" is moved from branch 2 to branch 1, it meets row 7 and gets `RepeatName`, which is right. Existing data needs no cleaning on account of the new rule, because names that are unique across all branches are also unique within each one. What still has to be checked is whether the database has its own unique index on the name, because that would keep refusing what the code now allows.

For the copy I add `CopyDiscountGroupBranch`, which takes the source group, the target branch and a name. A blank name means that the source name is kept. The method builds a new entity and passes it to `InsertDiscountGroupBranch` instead of calling the repository itself. That way the name rule and the fresh `UniqueIdentifierValue` apply to copies without being written twice, and a `RepeatName` result goes straight back to the caller. Copying within the same branch works as long as a different name is given.

The goods rows need the new group's `RowID`, which probably exists only after the first `Save`, because the form treats an ID of 0 as a new group. So the copy takes two saves. Attaching the rows through a navigation property could make it one, but I would have to rely on a mapping that I have not confirmed, so I prefer the two steps and make a failure between them harmless.

Two decisions do that. The copy is always created with `IsActive` false, so a group whose goods did not arrive is not an active group. In addition, copying the goods is a public operation of its own, `CopyDiscountGroupBranchGoods`, so a group left empty by a failed second save can be filled afterwards. Without it, a repeated full copy under the same name would only return `RepeatName`.

Starting inactive also makes sense for the business. `NewSalePrice` is `UnitPrice` minus `DiscountPrice`, and `GetGoodForFactorsGrid` receives a `branchId`, so the unit price probably differs between branches. A fixed amount of 150 turns a unit price of 1000 into 850, but a unit price of 900 into 750. Somebody should look at such amounts before the group applies in the new branch.

Copying goods has a few edge cases. If the source group does not exist, its row list is empty, and a plain replacement would silently clear the target. I therefore return `Error` unless both groups exist. Copying a group onto itself returns `Success` without touching any row. An existing source without goods does clear the target, which matches the meaning of replacing.

In the full copy, a source without goods ends after the first save. The second step would have nothing to delete and nothing to insert, and I do not know whether `Save` reports success when there are no changes. Skipping that step avoids a false `Error` for a copy that is in fact complete.

An alternative is to load the goods with `GetDiscountGroupBranchGoods` and hand them to `InsertDiscountGroupBranchGoods`. That rebuilds every good through `GoodBLL` only to discard almost all of it. I copy from row to row instead, so a stored row with `GoodID` 42, `DiscountPercent` 10 and a null `DiscountPrice` arrives in the target group with exactly these three values. The delete and insert steps of `InsertDiscountGroupBranchGoods` move into a private `ReplaceGoods`, which both callers share and which still ends in a single `Save`. Reading the rows of a group gets a small helper as well, because loading and copying both need it.

The list has to follow the new naming rule. With two groups called "Summer", a search over `DiscountGroupName` and `Description` cannot single out one branch. I add `BranchName` to the "AllRows" condition, so searching for the text "North" also returns groups whose only match is a branch called "North". The "ShowAll" case, which the form uses to fill its grid, applies no text filter and stays that way.

`BranchName` is read today from `item.Branch.RowName`. A copy is built with only `Branch_ID` set, so if the list is read through the same unit of work, `Branch` may still be null when that branch has not been loaded, and the whole list would fail. I read it null-safely and fall back to an empty string, which also keeps the new `Contains` call safe. The branch name is then blank until the branch is loaded, and that is better than no list at all.

Tests should pin down that equal names are accepted in different branches and refused within one, on insert and on update. They should check that a copy is inactive, keeps the description, falls back to the source name when the given name is blank, and holds equal goods values including a null `DiscountPrice`, while the source rows stay as they were. For copying goods between groups, a missing source must leave the target's rows alone, and previous target rows must be gone after a successful copy. One more test should list the groups right after a copy on the same unit of work.

@@ -1,7 +1,9 @@
 /*
  * Manages discount groups that belong to a branch, and the goods list with per-good discounts
  * attached to each group, all through the shared unit of work. Group names are checked for
- * duplicates before insert or update, and results are reported as DBChangesEnum values. A group's
+ * duplicates within their branch before insert or update, and results are reported as
+ * DBChangesEnum values. A group can be copied to a branch together with its goods discounts, and
+ * the goods discounts of one group can replace those of another existing group. A group's
  * goods are replaced as a whole: saving deletes every stored row for the group and inserts the
  * given list. Reading them back rebuilds each good through GoodBLL and lays the stored discount
  * over it.
@@ -24,9 +26,8 @@
         }
         public DBChangesEnum InsertDiscountGroupBranch(DiscountGroupBranch discountGroupBranch)
         {
-            // The name check is not limited to a branch, so two branches cannot use the same group
-            // name.
-            if (_unitOfWork.DiscountGroupBranchRepository.Exist(x => x.RowName == discountGroupBranch.RowName))
+            // Names are unique within a branch only; another branch may use the same group name.
+            if (_unitOfWork.DiscountGroupBranchRepository.Exist(x => x.Branch_ID == discountGroupBranch.Branch_ID && x.RowName == discountGroupBranch.RowName))
                 return DBChangesEnum.RepeatName;
             // A new Guid is assigned on every insert, replacing any value the caller set.
             discountGroupBranch.UniqueIdentifierValue = Guid.NewGuid();
@@ -37,7 +38,8 @@
         public DBChangesEnum UpdateDiscountGroupBranch(DiscountGroupBranch discountGroupBranch)
         {
             // The group's own row is excluded, so keeping its current name is allowed.
-            if (_unitOfWork.DiscountGroupBranchRepository.Exist(x => x.RowID != discountGroupBranch.RowID && x.RowName == discountGroupBranch.RowName))
+            // As on insert, only groups of the same branch are compared.
+            if (_unitOfWork.DiscountGroupBranchRepository.Exist(x => x.RowID != discountGroupBranch.RowID && x.Branch_ID == discountGroupBranch.Branch_ID && x.RowName == discountGroupBranch.RowName))
                 return DBChangesEnum.RepeatName;
             // The entity itself is not passed to the repository here; the method checks the name
             // and calls Save.
@@ -68,7 +70,8 @@
                     DiscountGroupName=item.RowName,
                     Description=item.RowDesc,
                     BranchID=item.Branch_ID,
-                    BranchName=item.Branch.RowName,
+                    // A group just inserted through this unit of work may not have its Branch loaded.
+                    BranchName=item.Branch?.RowName ?? "",
                     IsActive=item.IsActive
                 });
             }
@@ -79,7 +82,8 @@
                 case "ShowAll":
                     break;
                 case "AllRows":                    
-                    list = list.Where(x => x.DiscountGroupName.Contains(text) || x.Description.Contains(text)).ToList();
+                    // Branches may share a group name, so the branch name is searched as well.
+                    list = list.Where(x => x.DiscountGroupName.Contains(text) || x.BranchName.Contains(text) || x.Description.Contains(text)).ToList();
                     break;
                 default:
                     list = FilterData<DiscountGroupBranchModel>.Filter(StringOrNumeric.String, stringSearch, NumericSearch.Equal, list, prop, text, "", "", null, null);
@@ -88,6 +92,36 @@
 
             var dt = list.ToList();
             return dt;
+        }
+
+        /// <summary>
+        /// Creates a group in the target branch with the description and goods discounts of an
+        /// existing group. A blank groupName keeps the name of the source group. The copy starts
+        /// inactive, so it can be reviewed before it is used.
+        /// </summary>
+        public DBChangesEnum CopyDiscountGroupBranch(int sourceGroupId, int targetBranchId, string groupName)
+        {
+            var source = _unitOfWork.DiscountGroupBranchRepository.Get(x => x.RowID == sourceGroupId).FirstOrDefault();
+            if (source == null)
+                return DBChangesEnum.Error;
+
+            var copy = new DiscountGroupBranch()
+            {
+                RowName = string.IsNullOrWhiteSpace(groupName) ? source.RowName : groupName,
+                RowDesc = source.RowDesc,
+                Branch_ID = targetBranchId,
+                IsActive = false
+            };
+            var result = InsertDiscountGroupBranch(copy);
+            if (result != DBChangesEnum.Success)
+                return result;
+
+            // Without goods in the source group there is nothing left to save.
+            if (!_unitOfWork.DiscountGroupBranchGoodsRepository.Exist(x => x.DiscountGroupBranch_ID == sourceGroupId))
+                return DBChangesEnum.Success;
+            // The goods need the RowID of the saved copy, hence the second Save. If it fails, the
+            // inactive copy remains and can be filled with CopyDiscountGroupBranchGoods.
+            return CopyDiscountGroupBranchGoods(sourceGroupId, copy.RowID);
         }
 
         /// <summary>
@@ -125,24 +159,35 @@
 
         public DBChangesEnum InsertDiscountGroupBranchGoods(int discountGroupBranchId, List<GoodModel> goodList)
         {
-            // Deletes and inserts go through the same single Save call; an empty goodList just
-            // clears the group.
-            if (_unitOfWork.DiscountGroupBranchGoodsRepository.Exist(x => x.DiscountGroupBranch_ID == discountGroupBranchId))
-            {
-                var query = _unitOfWork.DiscountGroupBranchGoodsRepository.Get(x => x.DiscountGroupBranch_ID == discountGroupBranchId);
-                _unitOfWork.DiscountGroupBranchGoodsRepository.DeleteRange(query);
-            }
-            foreach (var item in goodList)
-            {
-                _unitOfWork.DiscountGroupBranchGoodsRepository.Insert(new DiscountGroupBranchGoods()
-                {
-                    GoodID=(int)item.ID,
-                    DiscountPercent=item.DiscountPercent,
-                    DiscountPrice=item.DiscountAmount,
-                    DiscountGroupBranch_ID=discountGroupBranchId
-                });
-            }
-            return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
+            var rows = goodList.Select(item => new DiscountGroupBranchGoods()
+            {
+                GoodID=(int)item.ID,
+                DiscountPercent=item.DiscountPercent,
+                DiscountPrice=item.DiscountAmount
+            }).ToList();
+            return ReplaceGoods(discountGroupBranchId, rows);
+        }
+
+        /// <summary>
+        /// Replaces the goods discounts of the target group with those of the source group. The
+        /// stored values are taken over unchanged, including a null DiscountPrice.
+        /// </summary>
+        public DBChangesEnum CopyDiscountGroupBranchGoods(int sourceGroupId, int targetGroupId)
+        {
+            // A missing source must not be mistaken for an empty one, which would clear the target.
+            if (!_unitOfWork.DiscountGroupBranchRepository.Exist(x => x.RowID == sourceGroupId)
+                || !_unitOfWork.DiscountGroupBranchRepository.Exist(x => x.RowID == targetGroupId))
+                return DBChangesEnum.Error;
+            if (sourceGroupId == targetGroupId)
+                return DBChangesEnum.Success;
+
+            var rows = GetGoodsRows(sourceGroupId).Select(item => new DiscountGroupBranchGoods()
+            {
+                GoodID=item.GoodID,
+                DiscountPercent=item.DiscountPercent,
+                DiscountPrice=item.DiscountPrice
+            }).ToList();
+            return ReplaceGoods(targetGroupId, rows);
         }
 
         public List<GoodModel> GetDiscountGroupBranchGoods(int discountGroupBranchId,int branchId)
@@ -150,7 +195,7 @@
             
             var goodList = new List<GoodModel>();
             var goodBLL = new GoodBLL(_unitOfWork);
-            var query = _unitOfWork.DiscountGroupBranchGoodsRepository.Get(x => x.DiscountGroupBranch_ID == discountGroupBranchId);
+            var query = GetGoodsRows(discountGroupBranchId);
             foreach (var item in query)
             {
                 var entity=goodBLL.GetGoodForFactorsGrid(item.GoodID, true,goodList,branchId);
@@ -165,5 +210,27 @@
             }
             return goodList;
         }
+
+        private List<DiscountGroupBranchGoods> GetGoodsRows(int discountGroupBranchId)
+        {
+            return _unitOfWork.DiscountGroupBranchGoodsRepository.Get(x => x.DiscountGroupBranch_ID == discountGroupBranchId).ToList();
+        }
+
+        private DBChangesEnum ReplaceGoods(int discountGroupBranchId, List<DiscountGroupBranchGoods> rows)
+        {
+            // Deletes and inserts go through the same single Save call; an empty list just clears
+            // the group.
+            if (_unitOfWork.DiscountGroupBranchGoodsRepository.Exist(x => x.DiscountGroupBranch_ID == discountGroupBranchId))
+            {
+                var stored = _unitOfWork.DiscountGroupBranchGoodsRepository.Get(x => x.DiscountGroupBranch_ID == discountGroupBranchId);
+                _unitOfWork.DiscountGroupBranchGoodsRepository.DeleteRange(stored);
+            }
+            foreach (var row in rows)
+            {
+                row.DiscountGroupBranch_ID = discountGroupBranchId;
+                _unitOfWork.DiscountGroupBranchGoodsRepository.Insert(row);
+            }
+            return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
+        }
     }
 }
